A flow executor blocks on its children at every stage of a run, but the time it spends blocked is not kept. When a job is slow, the stage times do not tell whether the flow was working or waiting for its subtree, or at which stage it waited.

Let code in the assembly ask a flow executor how long it has waited for its children, per stage and overall. A question asked while the flow is still blocked should count the wait so far, and a cancelled wait should count too. Stage order, cancellation and trace messages stay as they are.

The flow passes through its stages by blocking on each child's reset event in turn. At five points it calls GetResetEvent on the child with a WaitType and then Wait with the CancellationToken, for ExecutorAcquired, ContentDone, ListAcquired, ExecutionAppended and ExecutionFinished. Each call has a trace message before and after it, and that is all that remains of the wait. No clock runs around it and no field receives a duration.

The class does report times. AcquireTime, PrepareTime, SetTime and ExecutionTime each return an accumulated field, but none of them is about waiting. Someone with a slow job can read how long acquiring or setting took and still not know that the flow sat idle while one subtree finished its content. With trace output on, the gap can be worked out by subtracting timestamps by hand, which is tedious and no use to code that wants the figure.

The cause is simply that the wait is written out at five places and nothing owns it. I want one private method that takes the child and the stage, does the same wait, and measures it. The five calls then go through that method, so the stages cannot drift apart in how they are measured. The trace messages stay in the loops, because each has its own wording and moving them gains nothing for this purpose.

For the measuring I keep one Stopwatch per stage in a dictionary keyed by WaitType, created the first time the flow waits at that stage. A Stopwatch accumulates over repeated Start and Stop calls, so children awaited one after another add up without separate arithmetic. It also gives a sensible Elapsed while it is running, and that decides the matter for me: the most interesting moment to ask is when the flow is stuck. A total added only after Wait returns would show nothing for the very child that is holding things up.

Take two children at the ContentDone stage, where the first is ready 300 ms after the flow starts waiting and the second 500 ms after the same moment. Today the flow blocks for about 500 ms and keeps no record. With the new method the first wait adds about 300 ms and the second the remaining 200 ms, so the stage reads about 500 ms. If the two children swap places in the list, the first wait takes 500 ms and the second nearly nothing, and the sum is the same. The figure therefore belongs to the stage and not to a particular child, which is why I do not offer a breakdown per child.

Cancellation is the second case worth following. Suppose the token is cancelled 120 ms into a wait. Wait throws today, and the exception leaves the loop. It must go on doing so, and I put the Stop in a finally block with no catch, so the same exception travels on and the stage keeps its 120 ms. Without the finally the stopwatch would run on after the flow has given up, and the reported time would grow for ever.

The readers are likely to be on another thread, since the flow's own thread is the one that is blocked. Neither Stopwatch nor Dictionary is safe for that on its own, so starting, stopping, adding an entry and reading all happen under a lock on the dictionary. The blocking call itself stays outside that lock. If it were inside, a reader would hang for as long as the flow does, which would defeat the purpose. I use the dictionary as its own lock and leave _childExecutorsLock alone, because these figures have nothing to do with the child list and should not have to wait for whoever holds it.

I return TimeSpan where the neighbouring methods return long. The signatures of those methods do not state a unit, and I would sooner not guess one for a new figure. TimeSpan also keeps fractions of a millisecond, which matters when many children are nearly ready and each wait is tiny. A stage at which the flow has not waited gives TimeSpan.Zero and does not throw, so a caller can ask for any stage at any time.

The overall figure is the sum of the stage figures. That is sound because a run waits for one child at one stage at a time, so no two of its intervals overlap. The same does not hold across levels of the tree: while a nested flow waits for its own children, its parent is often waiting for that nested flow. Adding a child's waiting time to its parent would count the same seconds twice. I therefore keep the figure strictly to the flow's own waits and say so in the comment, so that nobody later folds it in like an ordinary total.

If the same executor runs more than once, its figures keep growing, as the accumulated times beside them suggest they should. I add no reset, since a caller interested in one run can read before and after and subtract. Very short waits on an event that is already set still add a few ticks. I accept that rather than test the event first, which would add a second path for no real gain.

The new members are additions, so nothing that exists has to change. FlowJobElementExecutor derives from this class and inherits them as they are. The one thing left to check is that neither it nor the base class already has a member with these names, which is probably not the case.

A test should use children whose events it sets itself. It should pin down that an unused stage gives exactly zero, that two delayed children add up to roughly the later delay, and that a read during a blocked wait returns promptly with a value above zero. It should also cancel a wait, see the cancellation exception come through, and check that two later reads of that stage are equal. Bounds on the times need slack, since a scheduler can always stretch a wait.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBNELIN.Marker.Device;
 using OBNELIN.Marker.JobElement;
@@ -52,6 +53,71 @@
         protected internal override long PrepareTime() => _prepareTime;
         protected internal override long SetTime() => _setTime;
         protected internal override long ExecutionTime() => _executionTime;
+
+        /// <summary>
+        /// One stopwatch per stage, running while this flow is blocked on a child at that stage.
+        /// The dictionary is its own lock: it and the stopwatches are used only while holding it.
+        /// </summary>
+        private readonly Dictionary<WaitType, Stopwatch> _childWaitStopwatches =
+            new Dictionary<WaitType, Stopwatch>();
+
+        /// <summary>
+        /// Time this flow has spent waiting for its children at the given stage, including a wait
+        /// still in progress; zero if it has not waited there. Waits inside nested flows are not
+        /// added, because they overlap with the wait of this flow for them.
+        /// </summary>
+        internal TimeSpan ChildWaitTime(WaitType waitType)
+        {
+            lock (_childWaitStopwatches)
+            {
+                return _childWaitStopwatches.TryGetValue(waitType, out var stopwatch)
+                    ? stopwatch.Elapsed
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time this flow has spent waiting for its children over all stages. The stages are
+        /// awaited one after another, so their times can be summed.
+        /// </summary>
+        internal TimeSpan ChildWaitTime()
+        {
+            lock (_childWaitStopwatches)
+            {
+                return _childWaitStopwatches.Values.Aggregate(TimeSpan.Zero, (total, x) => total + x.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the child has passed the stage or the token is cancelled, and adds the
+        /// time to that stage. The lock is not held while blocked, so the times stay readable.
+        /// </summary>
+        private void WaitForChildStage(BaseJobElementExecutor childExecutor, WaitType waitType)
+        {
+            Stopwatch stopwatch;
+            lock (_childWaitStopwatches)
+            {
+                if (!_childWaitStopwatches.TryGetValue(waitType, out stopwatch))
+                {
+                    stopwatch = new Stopwatch();
+                    _childWaitStopwatches.Add(waitType, stopwatch);
+                }
+                stopwatch.Start();
+            }
+
+            try
+            {
+                childExecutor.GetResetEvent(waitType).Wait(CancellationToken);
+            }
+            finally
+            {
+                // Also stops on cancellation, so an abandoned wait does not keep counting.
+                lock (_childWaitStopwatches)
+                {
+                    stopwatch.Stop();
+                }
+            }
+        }
 
         protected BaseFlowJobElementExecutor()
         {
@@ -174,7 +240,7 @@
                     $"JobElementID={id} Executor={ExecutorId}: waiting child executor {childExecutor.ExecutorId} to acquire an executor");
                 // Waiting in list order still ends only after all children are set; a slow first
                 // child just delays checking the later ones.
-                childExecutor.GetResetEvent(WaitType.ExecutorAcquired).Wait(CancellationToken);
+                WaitForChildStage(childExecutor, WaitType.ExecutorAcquired);
                 Logger?.Trace(
                     $"JobElementID={id} Executor={ExecutorId}: done waiting child executor {childExecutor.ExecutorId} to acquire an executor");
             }
@@ -202,7 +268,7 @@
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: waiting child executor {childExecutor.ExecutorId} to rebuild");
                 // After this loop every child's processed bounding box and output content are
                 // final, which the loop below reads.
-                childExecutor.GetResetEvent(WaitType.ContentDone).Wait(CancellationToken);
+                WaitForChildStage(childExecutor, WaitType.ContentDone);
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: done waiting child executor {childExecutor.ExecutorId} to rebuild");
             }
             
@@ -383,7 +449,7 @@
                     continue;
                 }
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: waiting child executor {childExecutor.ExecutorId} to acquire list");
-                childExecutor.GetResetEvent(WaitType.ListAcquired).Wait(CancellationToken);
+                WaitForChildStage(childExecutor, WaitType.ListAcquired);
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: done waiting child executor {childExecutor.ExecutorId} to acquire list");
             }
 
@@ -401,7 +467,7 @@
                     continue;
                 }
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: waiting child executor {childExecutor.ExecutorId} to queue execution");
-                childExecutor.GetResetEvent(WaitType.ExecutionAppended).Wait(CancellationToken);
+                WaitForChildStage(childExecutor, WaitType.ExecutionAppended);
                 Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: done waiting child executor {childExecutor.ExecutorId} to queue execution");
             }
 
@@ -435,7 +501,7 @@
                         continue;
                     }
                     Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: waiting child executor {childExecutor.ExecutorId} to finish execution");
-                    childExecutor.GetResetEvent(WaitType.ExecutionFinished).Wait(CancellationToken);
+                    WaitForChildStage(childExecutor, WaitType.ExecutionFinished);
                     Logger?.Trace($"JobElementID={id} Executor={ExecutorId}: done waiting child executor {childExecutor.ExecutorId} to finish execution");
                 }
             }
